The instance property panel goes stale when its object is changed by anything other than the panel itself. Handing it the same object again does nothing, so old values stay on screen and the next edit starts from them. Please add a public RefreshValues method that brings every existing control in line with the object, without rebuilding the panel, writing to the object or raising PropertyChanged. Putting a control back after a rejected edit must be equally quiet: today the restored value is handled as a fresh edit, so PropertyChanged can fire although the write was refused.

The panel reads each property when its control is built, and from then on information flows only from control to object, except when a write is refused and the stored value is put back. A check box, slider, colour label or text area gets its change handler and is added to the list, and nothing keeps a route from the property back to the control. If a command, an undo or another view alters the object, the panel goes on showing what was true at build time.

The obvious workaround fails. The Instance setter compares by reference and returns when the same object comes in, so reassigning it keeps the existing controls exactly as they are. A host could set null and then the object again, but that throws away every control, and with them the keyboard focus, the caret position and any drag in progress. That is a high price for showing one changed number.

There is a second problem on the same path. When AttemptSetValue refuses a text, TextAssign writes the property's own string into the area. That write raises TextChanged, which is routed straight back to TextAssign. The restored string is then offered to the property as if the user had typed it, and if the property takes it, which it probably does since it already holds it, PropertyChanged is raised. The event's documentation says it is never raised when a write is rejected, so the code breaks its own promise.

The check box, colour and slider methods share that shape: attempt, raise on success, otherwise push the stored value into the control. Any refresh feature would push values into controls in the same manner, for every control at once. Without a way to tell the panel's own writes from the user's, a refresh would produce a burst of false edits. The two problems therefore have one cause, and I want to solve them together.

My plan is to separate showing from assigning. Each kind of control gets a small method that reads the property and makes the control show it: ShowText, ShowCheck, ShowColour and ShowSlider. The rejection branches call these, and so does the refresh. All four write through WriteToControl, which sets a flag for the duration of the write, and every Assign method returns at once while that flag is set.

To know what to refresh, I keep a list of actions, one per control, filled at the spot where the change handler is attached. The closure already has the control and the property in hand there, so no lookup by name or type test on the control is needed later. RebuildUI clears the list before anything else, so a panel that ends up empty has nothing to refresh and a panel for a new object never touches the controls of the old one.

I considered letting the Instance setter refresh when it receives the same object. That would be convenient, but its comment states that reassigning keeps the existing controls, and a host may assign on every selection change without expecting work to happen. A separate method leaves that behaviour alone and lets the host decide when a refresh is due. Detaching and reattaching handlers around each write is another option, but the handlers are lambdas, so each would have to be stored just to be removable. A flag is simpler.

Take a string property holding "abc" that refuses "abcd". At present the user types the d, AttemptSetValue returns false, the area is set to "abc", and TextAssign runs again with "abc"; once that is accepted, PropertyChanged fires once for an edit that changed nothing. With the flag, ShowText finds that "abcd" differs from "abc" and writes "abc", the nested TextAssign returns immediately, and PropertyChanged fires zero times. The area reads "abc" in both cases.

Now take an int property that holds 40 when its slider is built and is set to 55 by other code. Today the slider stays at 40 and there is no call that moves it. After RefreshValues, ShowSlider converts the stored 55 to decimal, sees that the slider's average is 40 and assigns 55. SliderAssign is skipped, so the property is not written and the host hears nothing.

The flag matters most for sliders, because a slider may not be able to show every value. If a double property holds 3.14159 and its slider keeps two decimals, the slider probably settles on 3.14. Were that treated as an edit, SliderAssign would cast it to double and store 3.14, and simply looking at the object would have damaged it. A value beyond the slider's range would probably suffer in the same way. With the write marked as the panel's own, the object keeps 3.14159.

Each show method first compares and leaves a control alone when it already agrees. For the text area this is more than thrift: assigning Text can move the caret, and a host may well call RefreshValues from its PropertyChanged handler, which means on every keystroke. The area being typed in already equals the stored string in the ordinary case, so it is not touched. For sliders and colour labels I check for the Singular state before trusting the average, so a control showing mixed values is always assigned.

WriteToControl resets the flag in a finally block, since a flag left set after an exception would make the panel ignore every later edit. It puts back the earlier value instead of plain false, so a write nested in another cannot end the outer one early. A numeric value that decimal cannot represent, such as NaN, still throws from Convert.ToDecimal, as the rejection branch of SliderAssign does now. In a refresh that would stop the remaining controls from being updated, but the conversion happens before the flag is set, so editing goes on working. I would sooner let that surface than hide it.

Two assumptions need checking outside this class. The first is that TypeProperty.Value reads the object afresh and not a copy taken earlier; the existing comments speak of what the property actually holds, so it probably does. The second is that the controls raise their change events during the assignment and not afterwards, because the flag covers only the assignment itself. For the hosts nothing in the existing surface changes, apart from the false PropertyChanged after a rejection going away.

A test should build a panel over an object with a bool, an int, a string and a colour, change all four directly, call RefreshValues, and assert that every control shows the new value, that the control instances are the same and that PropertyChanged did not fire. A second should use a property that refuses a value and assert that the control returns to the stored one with no event. A third should hold 3.14159 through a refresh and find it intact. A last one should make a normal edit after a refresh and expect exactly one event, to prove the flag is released.

@@ -5,7 +5,8 @@
  * and colour. Booleans become check boxes, numbers become sliders, colours become colour labels
  * and strings become text areas. Each control's change event routes to an Assign method that tries
  * AttemptSetValue, raises PropertyChanged on success and otherwise restores the control from the
- * property's stored value.
+ * property's stored value. RefreshValues does the same for all controls at once, for when the
+ * object was changed elsewhere. Values written to a control by this class are not treated as edits.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -24,6 +25,14 @@
     {
         private object _instance;
 
+        // One action per control on display, each making its control show the value that the
+        // property holds at the time of the call.
+        private readonly List<Action> _refreshers = new List<Action>();
+
+        // True while this class itself writes to a control. The change events raised by such a
+        // write are not edits and must not reach the object.
+        private bool _writingToControl;
+
         public InstancePropertyListControl(string label, bool folded) : base(label, folded) { }
 
         public object Instance
@@ -32,7 +41,7 @@
             set
             {
                 // Instances are compared by reference, so reassigning the same object keeps the
-                // existing controls.
+                // existing controls and the values they show. RefreshValues updates those.
                 if (_instance == value)
                     return;
                 _instance = value;
@@ -42,12 +51,44 @@
 
         /// <summary>
         /// Raised only after a control's value is accepted by AttemptSetValue, never when a write
-        /// is rejected.
+        /// is rejected, nor when a control is made to show a value the object already holds.
         /// </summary>
         public event EventHandler PropertyChanged;
 
+        /// <summary>
+        /// Makes every control show the value its property holds now. Call this after the object
+        /// has been changed by something other than this panel. The existing controls are kept,
+        /// nothing is written to the object and PropertyChanged is not raised.
+        /// </summary>
+        public void RefreshValues()
+        {
+            foreach (var refresher in _refreshers)
+                refresher();
+        }
+
+        /// <summary>
+        /// Performs a write to a control during which the Assign methods ignore change events.
+        /// </summary>
+        private void WriteToControl(Action write)
+        {
+            // The earlier state is put back, so a nested write does not end the outer one early.
+            bool outer = _writingToControl;
+            _writingToControl = true;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                _writingToControl = outer;
+            }
+        }
+
         private void RebuildUI()
         {
+            // The controls these actions belong to are about to be replaced.
+            _refreshers.Clear();
+
             var instance = _instance;
             // With no object, or no properties of the requested types, the frame is emptied and
             // its height set to 1.
@@ -82,6 +123,7 @@
                     };
 
                     check.CheckedChanged += (sender, e) => CheckAssign(check, prop);
+                    _refreshers.Add(() => ShowCheck(check, prop));
                     controls.Add(check);
                 }
                 else if (prop.Type.IsAssignableFrom(typeof(int)))
@@ -118,6 +160,7 @@
                     };
 
                     label.ColourChanged += (sender, e) => ColourAssign(label, prop);
+                    _refreshers.Add(() => ShowColour(label, prop));
                     controls.Add(label);
                 }
                 else if (prop.Type.IsAssignableFrom(typeof(string)))
@@ -129,6 +172,7 @@
                         Text = (string)prop.Value,
                     };
                     area.TextChanged += (sender, e) => TextAssign(area, prop);
+                    _refreshers.Add(() => ShowText(area, prop));
                     controls.Add(area);
                 }
             }
@@ -160,6 +204,7 @@
                 Slider = {Format = prop.Name + ": {0}"},
             };
             slider.SliderValueChanged += (sender, args) => SliderAssign(slider, prop);
+            _refreshers.Add(() => ShowSlider(slider, prop));
             return slider;
         }
 
@@ -168,6 +213,9 @@
         /// </summary>
         private void TextAssign(TextArea text, TypeProperty property)
         {
+            if (_writingToControl)
+                return;
+
             string value = text.Text;
             if (property.AttemptSetValue(value))
             {
@@ -175,10 +223,27 @@
                 return;
             }
 
-            text.Text = (string) property.Value;
-        }
+            ShowText(text, property);
+        }
+
+        /// <summary>
+        /// Shows the property's string in the area. An area that already shows it is left alone,
+        /// because assigning the text can move the caret.
+        /// </summary>
+        private void ShowText(TextArea text, TypeProperty property)
+        {
+            var value = (string)property.Value;
+            if (text.Text == value)
+                return;
+
+            WriteToControl(() => text.Text = value);
+        }
+
         private void CheckAssign(CheckBox check, TypeProperty property)
         {
+            if (_writingToControl)
+                return;
+
             // An indeterminate check state carries no bool to write, so it is ignored.
             if (check.Checked == null)
                 return;
@@ -189,10 +254,26 @@
                 PropertyChanged?.Invoke(this, EventArgs.Empty);
                 return;
             }
-            check.Checked = (bool)property.Value;
-        }
+            ShowCheck(check, property);
+        }
+
+        /// <summary>
+        /// Ticks or clears the check box to match the property.
+        /// </summary>
+        private void ShowCheck(CheckBox check, TypeProperty property)
+        {
+            var value = (bool)property.Value;
+            if (check.Checked == value)
+                return;
+
+            WriteToControl(() => check.Checked = value);
+        }
+
         private void ColourAssign(ColourLabel label, TypeProperty property)
         {
+            if (_writingToControl)
+                return;
+
             // Any plurality state other than Singular is ignored, leaving the property untouched.
             if (label.Values.State != PluralityState.Singular)
                 return;
@@ -204,11 +285,26 @@
                 return;
             }
             // Rejected: show the colour the property actually holds.
-            label.Values.Assign((Eto.Drawing.Color) property.Value);
-
-        }
+            ShowColour(label, property);
+        }
+
+        /// <summary>
+        /// Shows the property's colour in the label, unless it is already the only colour there.
+        /// </summary>
+        private void ShowColour(ColourLabel label, TypeProperty property)
+        {
+            var value = (Eto.Drawing.Color)property.Value;
+            if (label.Values.State == PluralityState.Singular && value.Equals(label.Values.Average))
+                return;
+
+            WriteToControl(() => label.Values.Assign(value));
+        }
+
         private void SliderAssign(SliderControl slider, TypeProperty property)
         {
+            if (_writingToControl)
+                return;
+
             // As with colours, only a Singular slider state is written.
             if (slider.Values.State != PluralityState.Singular)
                 return;
@@ -234,7 +330,20 @@
                 return;
             }
             // Rejected: move the slider back to the stored value, converted to decimal.
-            slider.Values.Assign(Convert.ToDecimal(property.Value));
+            ShowSlider(slider, property);
+        }
+
+        /// <summary>
+        /// Moves the slider to the property's number. A slider may be unable to show that number
+        /// exactly, so what it ends up showing must not be written back to the object.
+        /// </summary>
+        private void ShowSlider(SliderControl slider, TypeProperty property)
+        {
+            var value = Convert.ToDecimal(property.Value);
+            if (slider.Values.State == PluralityState.Singular && (decimal)slider.Values.Average == value)
+                return;
+
+            WriteToControl(() => slider.Values.Assign(value));
         }
     }
 }
